A thumbnail item can't show that it is selected. Any view that lets the user pick thumbnails has no way to highlight the chosen ones, and no notice when that state changes.

Worse, the picture and caption cover almost the whole item. A click on either never reaches handlers attached to the item's own Click or DoubleClick. A view that listens on the item therefore misses nearly every click.

The item should be able to be marked selected and drawn in the system highlight colours. It should report when that state changes, and raise its own click events when its picture or caption is clicked.

Today the control is a thin wrapper. Filename is a plain field-backed property, Name reads and writes the caption label's text, and Image passes straight through to the inner ctlImage. Beyond what InitializeComponent sets up, there is no state and no behaviour. The label is given a fixed ForeColor of SystemColors.ControlText in the designer code, and the item itself has no BackColor set at all.

The gap I want to close is that a view cannot build selection on top of this item. The item is created through CreateThumbnailItem, which sets Filename, Name and Image. The filmstrip view probably gets its items the same way. Neither view has anything on the item to flip to mark it as picked, and nothing on the item would redraw it if it did.

The second half of the problem is mouse input. The item is 135×192. The image sits at (3, 3) with size 128×128, and the caption sits at (3, 134) with size 128×30. Together they cover almost all of the top 164 pixels. In WinForms a click goes to the child under the cursor, not to the parent, so a handler on the item's Click only runs for a click in a thin margin or the empty strip below the caption. The image control even shows a Hand cursor, which invites a click that the item never hears about. Any selection built by a view listening on item.Click would feel broken.

I am adding a Selected boolean property backed by a protected bSelected field. The field follows the existing strFilename naming and protection level. Next to it goes a SelectedChanged event of type System.EventHandler, raised through a protected virtual OnSelectedChanged, which is the usual WinForms shape. The setter returns early when the value does not change. That way the event only fires on a real transition, and a view that sets Selected on every item during a refresh does not trigger a storm of handlers.

The item only displays selection and does not decide it. I am deliberately not making a click toggle Selected inside the item. Whether selection is single or multiple, and whether a click adds to or replaces it, belongs to the owning view. The item cannot know which policy applies. If it toggled itself, a single-selection view would have to fight it by undoing the change on every sibling.

For drawing, a private UpdateSelectionColors runs whenever the value changes. When selected, it sets the item's BackColor to SystemColors.Highlight and the label's ForeColor to SystemColors.HighlightText. The label has no BackColor of its own, so it probably inherits the item's ambient background and turns the highlight colour along with it. When deselected, it calls ResetBackColor on the item rather than assigning SystemColors.Control. This matters because the item has no explicit BackColor today and inherits its parent's. Assigning a fixed colour on deselect would make a deselected item look different from one that was never selected whenever the view uses a non-default background. ResetBackColor returns the item to exactly that never-selected state. The label's ForeColor goes back to SystemColors.ControlText, the same value the designer code assigns, so deselected and never-selected captions match too.

I considered drawing a highlight rectangle in OnPaint instead. But the children cover the painted area, so a rectangle would only peek through in the margins. Changing BackColor gives a clear band around the image and behind the caption with no custom painting, and it follows the user's system colour scheme.

For clicks, the constructor hooks Click and DoubleClick on both imgThumbnail and lblFilename after InitializeComponent runs. Two private handlers, Child_Click and Child_DoubleClick, pass the event args to the item's own OnClick and OnDoubleClick. Calling the protected On methods rather than invoking handlers directly means the item raises its own Click with itself as sender. It also means a subclass overriding OnClick sees these clicks. The Label and the ctlImage are both Controls, so Click and DoubleClick exist on them. I still have to check whether ctlImage sets control styles that suppress double-click; if it does, only the caption's double-click will reach the item. I am hooking the events in the constructor rather than in InitializeComponent, so the designer region stays untouched and the designer will not drop the hookups on its next regeneration.

Some examples. On a fresh item, Selected reads false, the item inherits its parent's background, and the caption is ControlText. Today, setting item.Selected = true does not even compile. With the change, the item's BackColor becomes SystemColors.Highlight, the caption becomes SystemColors.HighlightText, and SelectedChanged fires once with the item as sender. Setting true a second time does nothing and raises nothing. Setting false restores the inherited background and ControlText, and raises SelectedChanged once more. A click at a point inside the image, say (60, 60), today runs ctlImage's Click handlers only; the item's Click handlers stay silent. After the change, the same click also raises the item's Click, with the item as sender.

On edge cases: toggling Selected before the item is parented is fine, because ResetBackColor and the ForeColor assignments do not need a handle. The Filename, Name and Image properties are untouched, so CreateThumbnailItem still compiles and builds exactly the same item as before, now starting unselected and drawn as it was. I am not unhooking the child handlers in Dispose. The children are owned by the item and are disposed with it, so the subscriptions cannot outlive either side.

I am adding designer attributes to Selected: Category Appearance, DefaultValue false and a short Description. Without DefaultValue the designer would serialize Selected = false into every form that hosts an item. The event gets the Property Changed category that the framework's own change events use. The header comment at the top of the class describes what the control does, so it now also has to mention selection and click forwarding, or it would be incomplete.

A test should pin down four things. Setting Selected to its current value raises no SelectedChanged. Each real change raises exactly one. After a select-then-deselect round trip, the item's BackColor equals the parent's again and the label is ControlText. Finally, raising Click on the inner image or label causes one Click on the item, with the item as sender.

@@ -1,7 +1,8 @@
 /*
  * Shows one thumbnail as an image above a bold caption in a 135×192 control. Image passes straight
  * through to the inner image control, Name reads and writes the caption text, and Filename is held
- * in a field for callers to read back.
+ * in a field for callers to read back. Selected paints the item in the system highlight colours, and
+ * clicks on the image or caption are raised as clicks on the item itself.
  */
 using System.Windows.Forms;
 
@@ -13,10 +14,29 @@
         /// Filename is independent of the caption: setting one never changes the other.
         /// </summary>
         protected string strFilename;
+
+        /// <summary>
+        /// Whether the item is drawn as selected. The owning view decides what selection means;
+        /// the item only shows it and reports changes through SelectedChanged.
+        /// </summary>
+        protected bool bSelected = false;
+
+        /// <summary>
+        /// Raised after Selected changes value.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        public event System.EventHandler SelectedChanged;
         
         public ctlThumbnailItem()
         {
 			InitializeComponent();
+
+			// The image and caption cover nearly the whole control, so forward their clicks;
+			// otherwise handlers on the item's own Click and DoubleClick would rarely run.
+			imgThumbnail.Click += new System.EventHandler(Child_Click);
+			imgThumbnail.DoubleClick += new System.EventHandler(Child_DoubleClick);
+			lblFilename.Click += new System.EventHandler(Child_Click);
+			lblFilename.DoubleClick += new System.EventHandler(Child_DoubleClick);
 		}
 
         public string Filename
@@ -56,6 +76,65 @@
             {
                 imgThumbnail.Image = value;
             }
+        }
+
+        /// <summary>
+        /// Draws the item in the system highlight colours while true. Setting the current value
+        /// again does nothing and raises no SelectedChanged.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Draws the item in the system highlight colours.")]
+        public bool Selected
+        {
+            get
+            {
+                return bSelected;
+            }
+            set
+            {
+                if (bSelected == value)
+                {
+                    return;
+                }
+                bSelected = value;
+                UpdateSelectionColors();
+                OnSelectedChanged(System.EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void UpdateSelectionColors()
+        {
+            if (bSelected)
+            {
+                this.BackColor = System.Drawing.SystemColors.Highlight;
+                lblFilename.ForeColor = System.Drawing.SystemColors.HighlightText;
+            }
+            else
+            {
+                // Go back to the inherited background rather than a fixed colour.
+                this.ResetBackColor();
+                lblFilename.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
+
+        private void Child_Click(object sender, System.EventArgs e)
+        {
+            OnClick(e);
+        }
+
+        private void Child_DoubleClick(object sender, System.EventArgs e)
+        {
+            OnDoubleClick(e);
         }
 
 		#region Component Designer generated code
